The clock control can only show hours and minutes, although its text is set every second. A window that wants a running clock with seconds has no way to ask for one. Let whoever places the control choose, from XAML or a binding, to see seconds in the current culture's format, with the choice taking effect at once. Clocks that don't ask for it must look as they do now.

UpdateLabel assigns DateTime.Now.ToShortTimeString() to Text, and its own comment says the result changes only once a minute even though it is set every second. So the control already does the work a seconds display needs and then discards the extra precision in the formatting. Nothing in UpdateLabel consults a setting, so a host that wants seconds cannot get them from this control. At nine seconds past 14:05, an en-US user sees "2:05 PM", and a culture with a 24-hour clock typically gives "14:05".

I want a boolean, ShowSeconds, that defaults to false and selects between ToShortTimeString and ToLongTimeString. For that same moment with the option on, the en-US text becomes "2:05:09 PM" and the 24-hour one "14:05:09"; with it off, the call is the same as today and so is the text. The obvious alternative is a free format string, but that would push culture choices onto every host, and a malformed pattern would throw a FormatException from inside UpdateLabel. The long time pattern stays within the user's regional settings, just as the short one does. Someone who has customised their long pattern gets exactly that pattern, which seems right to me.

The option should be a dependency property, matching how Text is exposed, so it can be set in XAML, styled or bound to a view model. Text is registered with a PropertyMetadata carrying a default value; mine needs a default plus a change callback. The callback matters because XAML attributes are applied after the constructor has finished, so any text produced during construction uses the default. Without a refresh, a clock declared with seconds would show the short form until the next update, and toggling the option at runtime would lag in the same way. The callback simply calls UpdateLabel on the instance, which keeps the formatting decision in one place. It ignores its sender and arguments, so passing the control and EventArgs.Empty is enough.

Property changes are raised on the thread that owns the control, so setting Text from the callback needs no marshalling. Setting false on a clock that is already false raises no callback. One limit remains: a one-second dispatcher timer is not aligned to the wall clock and can run slightly late, so a displayed second may occasionally be skipped. The time shown is still read fresh on every update, so no error accumulates, and I don't think a faster timer is justified for this. The comment in UpdateLabel about changing once a minute becomes true only for the default, so it has to be reworded.

A test should run on an STA thread, fix the culture, and check that a new Clock has ShowSeconds false and a Text that parses with the short time pattern. It should then set the option and check, without letting the dispatcher run, that Text already matches the long pattern, and that clearing it brings the short form back. Matching against patterns rather than an exact time keeps the test from failing when a second or minute rolls over.

@@ -14,6 +14,15 @@
         {
             get => (string)GetValue(TextProperty);
             set => SetValue(TextProperty, value);
+        }
+
+        ///<summary>
+        ///Whether the text includes seconds. The default is false, which shows only hours and minutes.
+        ///</summary>
+        public bool ShowSeconds
+        {
+            get => (bool)GetValue(ShowSecondsProperty);
+            set => SetValue(ShowSecondsProperty, value);
         }
 
         public Clock()
@@ -46,11 +55,28 @@
                 nameof(Text), typeof(string), typeof(Clock),
                 new PropertyMetadata { DefaultValue = string.Empty });
 
+        ///<summary>
+        ///The dependency property bound to Clock.ShowSeconds.
+        ///</summary>
+        public static readonly DependencyProperty ShowSecondsProperty =
+            DependencyProperty.Register(
+                nameof(ShowSeconds), typeof(bool), typeof(Clock),
+                new PropertyMetadata(false, OnShowSecondsChanged));
+
+        // XAML sets the property after the constructor has run, so refresh the text here
+        // instead of showing the old format until the next tick.
+        private static void OnShowSecondsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Clock)d).UpdateLabel(d, EventArgs.Empty);
+        }
+
         private void UpdateLabel(object sender, EventArgs args)
         {
-            // The text follows the current culture and changes only once a minute, such as "14:05"
-            // or "2:05 PM", even though it is set every second.
-            Text = DateTime.Now.ToShortTimeString();
+            // The text follows the current culture. By default it changes only once a minute, such as
+            // "14:05" or "2:05 PM", even though it is set every second. With ShowSeconds it is
+            // "14:05:09" or "2:05:09 PM".
+            DateTime now = DateTime.Now;
+            Text = ShowSeconds ? now.ToLongTimeString() : now.ToShortTimeString();
         }
 
         // When re-opening a window containing an instance of this control,
